On the namespace-index-list property page, a control that cannot be added leaves its section open. The page body opens the Inputs, InputOutput and Outputs sections one after another, and each is closed only if every control in it was added without an exception. When one fails, the property view stays inside an unfinished section, and anything built in it later can land in the wrong place. Every section this page opens should be closed again, whatever happens to its controls. The original error must still reach the caller, and a page that builds normally must look exactly as it does today.

The page body is a sequence of three blocks, one per section. Each calls PropertyView.BeginSection, adds its controls through AddStandardControl, and ends with PropertyView.EndSection. The begin and end calls are a pair, but nothing ties them together: EndSection is simply the next statement after the last control. It runs only when every control before it has returned normally.

That is the cause of the problem. AddStandardControl is given a name and a control type, and it probably does real work with them, such as resolving the parameter and binding it to a text box. If any of that raises an exception, control leaves AddPageBodyBlockParameter at once and skips the matching EndSection. The view has been told that a section started and is never told that it finished.

This matters because the section state belongs to the view and not to this method. The page is constructed with a property view that its caller already holds in m_PropertyView, so the view was not made for this one method call and probably outlives a failed page body. If something further up handles the exception and keeps using the view, whatever is built next probably nests inside the leftover section. I still have to check how the view reacts to an unbalanced begin, but leaving it unbalanced is wrong in any case.

Take a failure while "Timeout" is being added. Under the present lines BeginSection has run once for Section.Inputs, the controls "REQ", "ConnectionHdl", "NamespaceUrisCount" and "NamespaceUris" are in place, the exception leaves the method, and EndSection has run zero times. Under the new lines the same four controls are in place and the same exception leaves the method, but EndSection has run once, so begins and ends match.

A second case is a failure on "StatusList", the first control of the in-out section. Today there have been two begins and one end at that point, because Inputs finished properly and InputOutput did not. With the change there are two of each. The Outputs section is not started in either case, since the exception still ends the method before reaching it.

The fix is to put the controls of each section in a try block and the EndSection call in its finally block. I keep BeginSection outside and directly in front of the try. If BeginSection itself fails, or the MultiLanguageString for the title cannot be created, no section has been opened by this page, and calling EndSection then could close one that belongs to somebody else. With the begin outside, the end runs only for a begin that returned.

I considered a single try around the whole body with one EndSection in its finally. That does not work with three sections in sequence: it would need to track whether a section is open at the moment of failure, and on the normal path it would have to avoid closing the last one twice. Three small pairs, each standing next to its own begin, need no such bookkeeping and can be read one at a time.

A helper that takes the section, the title and a list of control names would shorten the text. I decide against it because the three blocks carry comments about why particular parameters sit where they do, and the explicit AddStandardControl calls keep those comments beside the controls they describe. It would also need a parameter typed for the section value and another for the title, which is more machinery than three finally blocks justify.

I also do not want to catch the exception and go on with the next control. That would show a page with a parameter silently absent, and a user could take an incomplete set of inputs for the complete one. There is no catch clause, so the same exception travels on to whoever asked for the page body. The one exception to this is EndSection failing too while the finally block runs: its own exception would then replace the first. I accept that, because swallowing errors from EndSection would hide a broken view.

On the normal path nothing differs. The order is still REQ, ConnectionHdl, NamespaceUrisCount, NamespaceUris and Timeout under Inputs, then StatusList and NamespaceIndexes under InputOutput, then Done, Busy, Error and Status under Outputs. Every control stays a ControlType.TextBox, and each EndSection still runs directly after the last control of its section. The signature of AddPageBodyBlockParameter stays as it is, so registering it as the page body works as before.

The documentation needs a little more than the code says by itself. The comment at the top of the file describes what Initialize does, and I add there that the page body closes each section even on failure. The method gets a remarks element that states the same guarantee and makes clear that the exception is passed on. A short comment at the first try explains why BeginSection stands outside it, because that is the detail someone could tidy away by accident.

A test should use a view that counts begins and ends, and make one chosen control fail. Failing on "REQ", "Timeout", "NamespaceIndexes" and "Status" covers the first and last control of Inputs and the last control of the other two sections. Each time the counts should be equal and the exception that arrives should be the one that was raised: one pair for a failure in Inputs, two for InputOutput, three for Outputs. A further case lets BeginSection fail and expects no EndSection for it. Finally, a run without failures should record three pairs and eleven controls in the present order.

@@ -4,6 +4,9 @@
  * data-access page is added, so only BlockParameterNode is set and only the block-parameter status
  * icon is set up. Initialize registers AddPageBodyBlockParameter as the page body, fills the
  * inherited BlockParameters list and then sets up the icon.
+ *
+ * The page body closes every section it opens, even when one of the section's controls cannot be
+ * added, so a failure on this page does not leave the property view inside an open section.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -71,18 +74,32 @@
         /// Adds the body of the page <see cref="Siemens.Automation.UI.Controls.PropertyViewControl.PageId.BlockParameter" />
         /// </summary>
         /// <param name="name">Name of the page.</param>
+        /// <remarks>
+        /// Each section is closed again even if adding one of its controls throws. The exception
+        /// itself is not handled here; it is passed on to the caller, and the sections after the
+        /// failing one are not started.
+        /// </remarks>
         public override void AddPageBodyBlockParameter(string name)
         {
             #region Inputs
 
             // NamespaceUrisCount is placed directly before the NamespaceUris list it goes with.
             PropertyView.BeginSection(Section.Inputs, new MultiLanguageString(PropertyPage.section_Inputs));
-            this.AddStandardControl("REQ", controlType: ControlType.TextBox);
-            this.AddStandardControl("ConnectionHdl", controlType: ControlType.TextBox);
-            this.AddStandardControl("NamespaceUrisCount", controlType: ControlType.TextBox);
-            this.AddStandardControl("NamespaceUris", controlType: ControlType.TextBox);
-            this.AddStandardControl("Timeout", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
+
+            // BeginSection stays outside the try block, here and in the sections below: if it
+            // fails, this page has opened no section and must not close one.
+            try
+            {
+                this.AddStandardControl("REQ", controlType: ControlType.TextBox);
+                this.AddStandardControl("ConnectionHdl", controlType: ControlType.TextBox);
+                this.AddStandardControl("NamespaceUrisCount", controlType: ControlType.TextBox);
+                this.AddStandardControl("NamespaceUris", controlType: ControlType.TextBox);
+                this.AddStandardControl("Timeout", controlType: ControlType.TextBox);
+            }
+            finally
+            {
+                PropertyView.EndSection();
+            }
 
             #endregion
 
@@ -91,9 +108,15 @@
             // NamespaceIndexes is an in-out value on this page, while the handle-list pages show
             // it as an input.
             PropertyView.BeginSection(Section.InputOutput, new MultiLanguageString(PropertyPage.section_InputOutput));
-            this.AddStandardControl("StatusList", controlType: ControlType.TextBox);
-            this.AddStandardControl("NamespaceIndexes", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
+            try
+            {
+                this.AddStandardControl("StatusList", controlType: ControlType.TextBox);
+                this.AddStandardControl("NamespaceIndexes", controlType: ControlType.TextBox);
+            }
+            finally
+            {
+                PropertyView.EndSection();
+            }
 
             #endregion
 
@@ -101,11 +124,17 @@
 
             // The four standard status outputs close the page.
             PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
-            PropertyView.EndSection();
+            try
+            {
+                this.AddStandardControl("Done", controlType: ControlType.TextBox);
+                this.AddStandardControl("Busy", controlType: ControlType.TextBox);
+                this.AddStandardControl("Error", controlType: ControlType.TextBox);
+                this.AddStandardControl("Status", controlType: ControlType.TextBox);
+            }
+            finally
+            {
+                PropertyView.EndSection();
+            }
 
             #endregion
         }
